When a VFR runway change is approved in Australian airspace, the controller may also give a circuit direction or ask for a report on final. The pilot's readback ignores this and only names the runway and callsign, so half of the approval is never acknowledged and the exchange sounds unfinished. The readback should repeat the approved join as well: the circuit direction for a circuit, or the straight-in approach and the final report. Departures should read back as they do now, and a pilot who reads back only the runway should still be accepted.

The class summary sets out what the controller says on approval: a circuit join carries "[direction] circuit", and a straight-in approach is asked to report final. The readback has none of that. Its two strings are "Runway", the runway, and the callsign, whatever kind of join was approved. For a plain departure that is complete, but for an arrival the pilot leaves out the part of the approval that says how to fly to the runway.

The cause lies in the two signatures. BuildConfirmationPhrase receives joinType and circuitDirection, while BuildReadbackPhrase receives only the pilot communication and the runway id. When the readback is worded, the join is no longer at hand. Both methods are overrides, so widening the readback's parameters would mean changing the base class and probably every other region's script and the result script that calls them. That is far too much for a wording gap in one region.

The object itself can carry the information instead. The file header says the result script calls the confirmation and readback phrases after it has applied the runway, which reads as that order on the same script, though that still has to be checked in the caller. So I let the confirmation record the join type and direction in two private fields, and let the readback word itself from them. Neither override changes its signature, and the constructor is untouched, so the request listener that creates this script with or without a preselected runway is unaffected.

I make the join type field nullable rather than giving it an initial enum value. Null then plainly means that no approval has been worded yet, and a readback requested in that state falls into the default branch and gives today's wording. If my reading of the call order turns out wrong, the worst outcome is the readback we already have. Each confirmation overwrites both fields, so a second approval on the same object cannot leave the first one's join behind.

Word order needs more care than I first expected. The natural move is to mirror the controller and put the direction after the runway, as in "runway one six, left circuit". The evaluator, however, checks the spoken runway with KeywordParseRule.RunwayExact, and speech carries no comma. "One six left" is also how a parallel runway is spoken, so an exact rule may well take the phrase for 16L and refuse a correct readback. I have not confirmed how that rule treats a trailing "left", but putting the direction ahead of the runway avoids the question altogether, and "Joining left circuit, runway 16" is still natural radio speech.

The straight-in case has no such trap. "Straight-in approach runway 34, will report final" acknowledges both the approach and the request to report, and nothing resembling a runway suffix follows the number. Opening with "Joining" also settles a small matter in the circuit case: the direction is inserted as it is received, so a sentence beginning with it would start in lower case for a value like "left".

Take runway 16 with a left circuit and a callsign shown as ABC, assuming the text form of the runway is simply "16". The present lines give "Runway 16, ABC." and the new ones give "Joining left circuit, runway 16, ABC." For a straight-in approach to 34 the present text is "Runway 34, ABC." and the new text is "Straight-in approach runway 34, will report final, ABC." A departure from 16 gives "Runway 16, ABC." under both. The spoken version follows the same pattern with the spoken runway and callsign.

The text and spoken strings need the same sentence around different runway forms, so one private helper takes the runway as its argument and is called once for each. The callsign stays outside the helper, because it also differs between the two forms and is already joined on at the call to NewAction. This leaves a single place where the join wording lives, and the two versions cannot drift apart.

I leave the evaluation alone on purpose. The runway remains the only keyword, and the controller's follow-up still asks only to confirm the runway. Making the direction or the final report mandatory would turn a readback that passes today into a failure, and the task asks for the opposite. A comment beside the follow-up reply records this, so that nobody later takes the missing join keyword for an oversight.

A test should word a confirmation and then a readback on the same script for each join type, and pin both the text and the spoken string. It should include a right circuit, so the direction is shown to come from the approval. It should also cover a readback with no prior confirmation, and a circuit approval followed by a departure approval, both of which must give the plain runway form. The most valuable check is on the parser side: a spoken "joining left circuit, runway one six" must satisfy the keyword for runway 16, and so must the bare runway with the callsign.

@@ -3,7 +3,9 @@
  * base class calls the ask phrase when the pilot must still pick a runway.
  * VFR_RunwayChangeResultScript calls the confirmation and readback phrases after it has matched,
  * validated and applied the runway. Every phrase is a text and spoken pair, with the runway
- * formatted by ScriptCommon.ReturnTextSpeakRunway for the controller's region.
+ * formatted by ScriptCommon.ReturnTextSpeakRunway for the controller's region. The confirmation
+ * also records the approved join, because the readback hook is given only the runway and has to
+ * repeat the join to the controller.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,21 @@
     /// Confirmation (approved / runway [X], [direction] circuit):
     ///   - Circuit joins use "[direction] circuit".
     ///   - Straight-in approaches are asked to report final.
+    ///
+    /// Readback (the approved join with runway [X]):
+    ///   - Circuit joins repeat the circuit direction ahead of the runway.
+    ///   - Straight-in approaches repeat the approach and the final report.
+    ///   - Departures read back the runway alone.
     /// </summary>
     public class AU_VFR_RunwayChangeScript : VFR_RunwayChangeScriptBase
     {
+        // The join given in the latest confirmation. Null until a confirmation has been worded, in
+        // which case the readback names the runway alone.
+        private RunwayChangeJoinType? approvedJoinType;
+
+        // The direction given in the latest confirmation. Only read back for circuit joins.
+        private string approvedCircuitDirection;
+
         public AU_VFR_RunwayChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
             bool isDeparture, List<RunwayDetails> availableRunways, string preSelectedRunway = null)
             : base(targetAircraft, controllerAI, isProxy, isDeparture, availableRunways, preSelectedRunway) { }
@@ -41,6 +55,11 @@
         public override void BuildConfirmationPhrase(AtcCommunication atcComm, string newRunwayId,
             RunwayChangeJoinType joinType, string circuitDirection)
         {
+            // Kept for BuildReadbackPhrase. Every confirmation overwrites both values, so a later
+            // approval never reads back an earlier join.
+            approvedJoinType = joinType;
+            approvedCircuitDirection = circuitDirection;
+
             var rt = ScriptCommon.ReturnTextSpeakRunway(newRunwayId, ControllerAI.Region);
 
             // The result script picks joinType. Circuit is used when the aircraft is looking for
@@ -71,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Words the approved join and the runway, without the callsign. Called once with the text
+        /// form of the runway and once with the spoken form.
+        /// </summary>
+        private string BuildJoinReadback(string runway)
+        {
+            switch (approvedJoinType)
+            {
+                // The direction goes ahead of the runway. Behind it, "one six, left circuit" could
+                // be heard as runway one six left, which the exact runway keyword may refuse.
+                case RunwayChangeJoinType.Circuit:
+                    return $"Joining {approvedCircuitDirection} circuit, runway {runway}";
+
+                case RunwayChangeJoinType.StraightIn:
+                    return $"Straight-in approach runway {runway}, will report final";
+
+                // Catches Departure, any other enum value and a missing confirmation.
+                default:
+                    return $"Runway {runway}";
+            }
+        }
+
         public override void BuildReadbackPhrase(PilotCommunication pilotComm, string newRunwayId)
         {
             var rt = ScriptCommon.ReturnTextSpeakRunway(newRunwayId, ControllerAI.Region);
@@ -78,13 +119,15 @@
             // The readback reuses the confirmation's runway text and spoken forms, so ATC and
             // pilot name the runway identically.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"Runway {rt.text}, {callsignText}.",
-                $"Runway {rt.speak}, {callsignSpoken}.");
+                $"{BuildJoinReadback(rt.text)}, {callsignText}.",
+                $"{BuildJoinReadback(rt.speak)}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             // The keyword must match the spoken runway exactly. The ?? "" passes an empty keyword
             // rather than null when no spoken form exists.
             evaluator.NewKeyword(rt.speak ?? "", KeywordParseRule.RunwayExact, "", "");
-            // The ATC reply attached to this evaluator asks the pilot to confirm the runway.
+            // The ATC reply attached to this evaluator asks the pilot to confirm the runway. The
+            // join is deliberately not a keyword, so a pilot who reads back only the runway is
+            // still accepted.
             evaluator.atcResponse.NewPhrase($"confirm runway {rt.text}", $"confirm runway {rt.speak}");
         }
     }
